A debris piece's figures are repeated throughout cCachos. The 90 by 45 size is written out three times, and Activar spells out nearly the same random position and launch velocity for each cTipo, with only the ranges differing. That makes tuning error-prone, and the comment on Activar has already drifted: it says an enemigo piece uses a tenth of the personaje ranges, which is untrue of the position offset. Each figure should be stated once and the comment should match the code. Sizes, ranges, rotation behaviour and the sequence of random draws must stay exactly as they are.

Two sets of figures define a piece here, and both are copied around. The size 90 by 45 appears as the initial value of BaseScale, inside the argument 0.15f * new Vector2(90, 45) given to the base constructor, and again where the constructor assigns Scale2D. Changing the size means finding all three, and missing one leaves a body whose size no longer matches its drawing.

Activar has the same trouble on a larger scale. Each branch of its switch builds a position from two draws on dBase.Random, then a velocity from draws on dBaseExtendida.Random, then sets noRotation. The personaje and enemigo branches are the same expression with different numbers, and the valor branch is that expression without its horizontal part. The horizontal range is also awkward to read, because -10000 and 20000 are two numbers describing one symmetric range that have to be kept in step by hand.

The comment shows what this costs. It says an enemigo piece uses a tenth of the personaje ranges. That holds for the speeds, 400 against 4000 and 1000 against 10000, but the offset bound is 10 against 50, which is a fifth. I take the code as correct and fix the comment, since changing the offset would alter how enemy debris spreads.

For the launch I want one private method that receives the base position and three ranges: offset, vertical speed and horizontal speed. The switch then reads as a small table: 50, 4000, 10000 for personaje; 10, 400, 1000 for enemigo; 10, 2000, 0 for the valor pieces. I could store those ranges in a lookup keyed by cTipo, but with three rows the switch is just as readable and needs no extra structure. The horizontal range becomes a single number, with the draw going up to twice that number and then shifted down by it.

The detail that needs care is the valor case. Passing a horizontal range of zero straight through would call Random.Next(0, 0), which gives 0 but may still advance the generator, so every later draw from it could differ. Today the valor branch makes no horizontal draw, so the method skips that draw when the range is zero. The order also has to hold: offset X, offset Y, vertical speed, horizontal speed. I keep dBase.Random for the offset and dBaseExtendida.Random for the speeds, because whether they are the same generator still has to be checked and nothing here requires it.

Take a personaje piece at (100, 200) with draws 12, 30, 1500 and 7000. The present branch gives position (112, 230) and velocity (-3000, 1500). The shared method adds 12 and 30, takes 1500 on Y and computes -10000 + 7000 on X, so the result is identical. A valor10 piece at the same place with draws 4, 9 and 1200 gets position (104, 209) and velocity (0, 1200) both ways, using three draws each time before the timer takes its own.

noRotation is true exactly for valor10 and valor25, so it becomes one assignment after the switch, still after the position and velocity are set. For the size, the base constructor call cannot read an instance field, so BaseScale cannot serve there directly. A private static value can, and BaseScale starts from it. BaseScale stays a public, per-instance, writable field, and the constructor can assign Scale2D from it, since field initialisers have already run by then.

Callers are unaffected: the enemy and character managers construct pieces and call Activar with the enemigo and personaje types, and both signatures stay put. A test should seed the generators, activate each cTipo, and pin the position, the velocity and the next value drawn afterwards. That last check is what catches an extra draw in the valor case. A second check should confirm that a new piece has Scale2D equal to (90, 45).

@@ -28,17 +28,21 @@
         Vector2 basePosition = cFondo.POSICIONATOMARPORCULO2D;
 
         float rangoAngular = 1;
-        public Vector2 BaseScale = new Vector2(90, 45);
+        /// <summary>
+        /// Full drawn size of a piece. The base constructor receives 0.15 times this size.
+        /// </summary>
+        static readonly Vector2 TAMANO_BASE = new Vector2(90, 45);
+        public Vector2 BaseScale = TAMANO_BASE;
         
         public cCachos(cBaseExtendida dBaseExtendida, string textureName, Vector2 pos, int indexPersonaje)
-            : base(dBaseExtendida, textureName, pos, 0.15f * new Vector2(90, 45), cPhyBodyType.Dynamic, cShapeType.CircleCollider)
+            : base(dBaseExtendida, textureName, pos, 0.15f * TAMANO_BASE, cPhyBodyType.Dynamic, cShapeType.CircleCollider)
         {
             NombreEspecial = "Cacho";
             this.dBaseExtendida = dBaseExtendida;
             this.basePosition = pos;
             // The base constructor receives 0.15 times this size. The drawn scale is then set to
             // the full 90 by 45, and Activar later sets it to scaleMultiplier times BaseScale.
-            Scale2D = new Vector2(90, 45);
+            Scale2D = BaseScale;
             this.indexPersonaje = indexPersonaje;
             Body.EsPlataforma = true;
             Body.EsParticula = true;
@@ -112,10 +116,28 @@
         }
 
         /// <summary>
+        /// Places the piece at a random offset from pos and gives it a random velocity. The
+        /// horizontal speed goes from -rangoHorizontal up to, but not including, rangoHorizontal.
+        /// With a rangoHorizontal of 0 no horizontal value is drawn from Random.
+        /// </summary>
+        void LanzarCacho(Vector2 pos, int rangoPosicion, int rangoVertical, int rangoHorizontal)
+        {
+            Position2D = pos + new Vector2(dBase.Random.Next(0, rangoPosicion), dBase.Random.Next(0, rangoPosicion));
+
+            Vector2 velocidad = dBaseExtendida.Random.Next(0, rangoVertical) * Vector2.UnitY;
+            if (rangoHorizontal > 0)
+            {
+                velocidad += (-rangoHorizontal + dBaseExtendida.Random.Next(0, 2 * rangoHorizontal)) * Vector2.UnitX;
+            }
+            Velocity = velocidad;
+        }
+
+        /// <summary>
         /// Random.Next excludes its upper bound. A personaje piece is therefore offset 0 to 49
         /// units on each axis, with a vertical speed of 0 to 3999 and a horizontal speed of -10000
-        /// to 9999. An enemigo piece uses a tenth of those ranges, and valor10 or valor25 pieces
-        /// get vertical speed only and no rotation.
+        /// to 9999. An enemigo piece is offset 0 to 9 units and uses a tenth of those speed ranges.
+        /// valor10 or valor25 pieces are also offset 0 to 9 units, but get vertical speed only, 0
+        /// to 1999, and no rotation.
         /// </summary>
         public void Activar(Vector2 pos,float scaleMultiplier,cTipo tipo)
         {
@@ -125,24 +147,17 @@
             switch (tipo)
             {
                 case cTipo.personaje:
-                    Position2D = pos + new Vector2(dBase.Random.Next(0, 50), dBase.Random.Next(0, 50));
-                    Velocity = dBaseExtendida.Random.Next(0, 4000) * Vector2.UnitY
-                        + (-10000 + dBaseExtendida.Random.Next(0, 20000)) * Vector2.UnitX;
-                    noRotation = false;
+                    LanzarCacho(pos, 50, 4000, 10000);
                     break;
                 case cTipo.enemigo:
-                    Position2D = pos + new Vector2(dBase.Random.Next(0, 10), dBase.Random.Next(0, 10));
-                    Velocity = dBaseExtendida.Random.Next(0, 400) * Vector2.UnitY
-                        + (-1000 + dBaseExtendida.Random.Next(0, 2000)) * Vector2.UnitX;
-                    noRotation = false;
+                    LanzarCacho(pos, 10, 400, 1000);
                     break;
                 case cTipo.valor10:
                 case cTipo.valor25:
-                    Position2D = pos + new Vector2(dBase.Random.Next(0, 10), dBase.Random.Next(0, 10));
-                    Velocity = dBaseExtendida.Random.Next(0, 2000) * Vector2.UnitY;
-                    noRotation = true;
+                    LanzarCacho(pos, 10, 2000, 0);
                     break;
             }
+            noRotation = tipo == cTipo.valor10 || tipo == cTipo.valor25;
 
             // NextDouble lies in [0, 1), so fading begins after 1 to just under 3 seconds.
             temporizadorEnPantalla.ActualTime = (1f + 2f * (float)dBase.Random.NextDouble());
